The About dialog gives its text a fixed block of nine lines below the logo and never widens past the logo. If a line is longer than that, or the text wraps into more lines, the bottom of the text is cut off. This happens with a long copyright or OS version string, a larger system menu font, or a narrow logo. The OK button also sits at a fixed offset from the bottom of the window.

The dialog should size itself to its content. All of the version details should always be readable, and the button should sit neatly below them. The startup splash should stay as it is.

The constructor builds a window whose client area is exactly the logo, docked at the top in a picture box. It serves as the startup splash on its own. BuildAboutLayout then reuses that window for the real About box. It adds twelve font heights to the outer Height, docks a label of exactly nine font heights under the logo, and places the OK button one and a half button heights above the bottom of the client area. None of those numbers depends on the text the label actually holds.

That text is built at run time from several pieces. It starts with a blank line and the product name. Then comes the "Text.About" format filled with the edition, the product version, the copyright from the executable's version info, the runtime version and the OS version. The last two are whatever Environment reports, and the copyright is whatever the build stamps in. The label is as wide as the logo and wraps with the system's static-control rules. So once the formatted text needs more than nine lines at that width, the rest disappears under the button row. Two lines already go to the blank line and the product name, which probably leaves seven for the format itself. Any long line that wraps eats into those. The font is SystemInformation.MenuFont, so a user with a larger menu font gets more wrapping from the same text and loses more of it.

I could simply raise the nine to some larger constant. That only moves the cliff, and it leaves a tall empty band on systems where the text is short. The honest fix is to measure the text once it is composed and derive both dimensions of the window from that measurement.

Width comes first, because the wrapped height depends on it. I measure the text without a width limit, which gives the width of its widest line, and add one font height of margin on each side. The window never becomes narrower than the logo, so the splash look is preserved for short text. It also never becomes narrower than the button plus some margin, unless the two-thirds cap below is narrower still. It is capped at two thirds of the working area of the screen the form is on, so a pathological OS string cannot produce a window wider than the screen. Past that cap the label simply wraps more lines, which the height measurement then accounts for.

Height is then the text measured with word wrapping at that chosen width. I add one spare font height on top. The measurement goes through Graphics.MeasureString, while the label with FlatStyle.System is drawn by the native control, and the two may break lines slightly differently. A spare line is cheaper than a clipped one. I deliberately use Graphics.MeasureString over a CreateGraphics context rather than TextRenderer, because the label setup still has a branch for runtime version 1.0, and TextRenderer did not exist there.

Measuring needs the composed string before the label exists. So the string concatenation moves into a small private static helper, and the label receives the same string. The format call, its key and its arguments stay exactly as they are, so the shown text does not change. Only the room it gets does.

The button keeps its width formula and its 13/8 line height. Its position is no longer taken from the bottom of the client area. It goes below the label, in a button row twice the button's height, so half a button height is left above and below it. With a 16-pixel font, the button is 26 pixels high, the row is 52 pixels, and the button's top sits 13 pixels below the label. Before, the row gave roughly the same effect only because 12 − 9 lines happened to leave 48 pixels. In that case the button top was ClientSize.Height − 39, 9 pixels below the label and 13 above the bottom.

Then there is the order in which the frame is set up. Today the extra height is added to the outer Height while the border style is still FixedSingle with no control box and no caption. After that, the method switches to FixedDialog, turns the control box on and sets the title. Each of those steps changes the non-client area, so the client area the button was positioned against is only indirectly controlled. I set ClientSize directly, once, after the caption text is assigned. Then the computed logo-plus-label-plus-button-row height is what the client area ends up with, regardless of how thick the dialog frame turns out.

The picture box needs one adjustment. It is docked to the top, so when the window becomes wider than the logo, the box stretches with it. In its default Normal size mode the image would stay glued to the left edge. Setting SizeMode to CenterImage keeps the logo centred in the wider box. At the exact logo size, which is all the splash ever uses, CenterImage draws the same pixels as before, so ShowAboutBox and the splash behaviour are untouched. The layout code needs the logo's size and the box later, so the local pictureBox becomes a private field. The logo size is read from its Image, because the box's own width follows the dock once the client width changes.

Here is a concrete example with a 16-pixel font and a text that wraps into eleven lines at the logo width. Today the label is 144 pixels, so the last two lines, and possibly a third partly, are hidden. With the new code, the measured height is about 11 × 16 = 176 pixels plus the 16-pixel spare line, about 192 pixels. The window grows to match, and everything is visible. Now take a text that fits in six lines and whose widest line is narrower than the logo. The window keeps the logo width and gets a label of about 6 × 16 + 16 = 112 pixels instead of 144, so the box is a little more compact.

Callers see only that the About box may be a different height or, for unusually long lines, wider than the logo. The menu handler that constructs the dialog in a using block and calls BuildAboutLayout with the menu caption still works unchanged, and the dialog stays modal. ShowAboutBox, the Ready and ShuttingDown wiring and OnAboutClosed are untouched. The startup test that looks for a visible AboutDialog in OpenForms and later expects it gone still holds.

Edge cases to keep in mind: CreateGraphics forces the form's handle to be created before ShowDialog, which is harmless for a form about to be shown. If the screen is so narrow that two thirds of it is less than the logo, the logo width wins, and the text wraps at that width as it does today. The comment about the twelve-line height and the 192-pixel figure becomes false and goes. The comment about docking order stays true, because the label still docks below the logo.

A test should pin down a few things. After BuildAboutLayout has laid out the controls, the label's bottom must not exceed the button's top. The button's bottom must lie within ClientSize. The client width must be at least the logo width. The splash from ShowAboutBox must still have a client size equal to the logo. Feeding an artificially long string through the measuring helpers, for example a 300-character line, should yield a width no larger than two thirds of the working area and a height of more than nine lines.

@@ -18,6 +18,11 @@
     internal class AboutDialog : Form
     {
         /// <summary>
+        /// The picture box holding the logo at the top of the window.
+        /// </summary>
+        private PictureBox logoBox;
+
+        /// <summary>
         /// Creates a new about box.
         /// </summary>
         internal AboutDialog()
@@ -34,11 +39,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
 
-            PictureBox pictureBox = new PictureBox();
-            pictureBox.Image = logo;
-            pictureBox.Size = logo.Size;
-            pictureBox.Dock = DockStyle.Top;
-            Controls.Add(pictureBox);
+            logoBox = new PictureBox();
+            logoBox.Image = logo;
+            logoBox.Size = logo.Size;
+            // Centred, so the logo stays in the middle if the about layout widens the window.
+            logoBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            logoBox.Dock = DockStyle.Top;
+            Controls.Add(logoBox);
 
             // The client area matches the logo exactly, so until BuildAboutLayout runs the window
             // shows nothing but the picture.
@@ -54,16 +61,13 @@
         internal void BuildAboutLayout(string title)
         {
             int fontHeight = Font.Height;
+            Size logoSize = logoBox.Image.Size;
+            string aboutText = BuildAboutText();
 
             SuspendLayout();
-
-            // This adds room for the 9-line label plus the button row; with a 16-pixel font that
-            // is 192 pixels.
-            Height += 12 * fontHeight; // Include space for text
 
             // Main text
             Label label = new Label();
-            label.Height = 9 * fontHeight;
             label.BackColor = SystemColors.Window;
             label.Dock = DockStyle.Top;
             if (Environment.Version.Major == 1 && Environment.Version.Minor == 0)
@@ -75,12 +79,7 @@
                 label.FlatStyle = FlatStyle.System;
             }
             label.TextAlign = ContentAlignment.TopCenter;
-            label.Text = Environment.NewLine + Application.ProductName +
-                        Environment.NewLine + string.Format(AppStrings.GetString("Text.About"),
-                        AppHost.Edition, Application.ProductVersion,
-                        System.Diagnostics.FileVersionInfo.GetVersionInfo(
-                        Application.ExecutablePath).LegalCopyright,
-                        Environment.Version, Environment.OSVersion);
+            label.Text = aboutText;
 
             // OK button
             Button buttonOK = new Button();
@@ -91,10 +90,18 @@
             buttonOK.Width = (int)(Font.SizeInPoints * (buttonOK.Text.Length + 6));
             // The button is 13/8 of a text line high, e.g. 26 pixels for a 16-pixel font.
             buttonOK.Height = fontHeight * 13 / 8;
-            buttonOK.Left = (ClientSize.Width / 2) -
-                (buttonOK.Width / 2);
-            buttonOK.Top = ClientSize.Height -
-                (buttonOK.Height * 3 / 2); // 1.5 lines below
+
+            // The window keeps the logo's width unless a line of text or the button needs more;
+            // the label then gets as many lines as the text wraps into at that width, so nothing
+            // is cut off below.
+            int width = MeasureAboutWidth(aboutText, logoSize.Width,
+                buttonOK.Width + 2 * fontHeight);
+            label.Height = MeasureAboutHeight(aboutText, width);
+            // The button row leaves half a button height above and below the button.
+            int buttonRowHeight = buttonOK.Height * 2;
+            buttonOK.Left = (width / 2) - (buttonOK.Width / 2);
+            buttonOK.Top = logoSize.Height + label.Height +
+                ((buttonRowHeight - buttonOK.Height) / 2);
 
             // Setup dialog box.
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -110,12 +117,68 @@
             Controls.Add(label);
             StartPosition = FormStartPosition.CenterParent;
             Text = title;
+            // The client area is set once the border style, control box and caption are in place,
+            // so the frame they add cannot eat into the room computed for logo, text and button.
+            ClientSize = new Size(width, logoSize.Height + label.Height + buttonRowHeight);
             // Both controls dock to the top, so z-order decides their stacking; bringing the label
             // forward docks it after the logo, placing it below.
             label.BringToFront();
             buttonOK.BringToFront();
             ResumeLayout();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Composes the text shown below the logo.
+        /// </summary>
+        /// <returns>The product name and version details, starting with a blank line.</returns>
+        private static string BuildAboutText()
+        {
+            return Environment.NewLine + Application.ProductName +
+                        Environment.NewLine + string.Format(AppStrings.GetString("Text.About"),
+                        AppHost.Edition, Application.ProductVersion,
+                        System.Diagnostics.FileVersionInfo.GetVersionInfo(
+                        Application.ExecutablePath).LegalCopyright,
+                        Environment.Version, Environment.OSVersion);
+        }
+
+        /// <summary>
+        /// Works out the client width of the about box.
+        /// </summary>
+        /// <param name="text">The text shown below the logo.</param>
+        /// <param name="logoWidth">The width of the logo, which is the smallest width used.</param>
+        /// <param name="minimumWidth">The width the button row needs.</param>
+        /// <returns>The client width in pixels.</returns>
+        private int MeasureAboutWidth(string text, int logoWidth, int minimumWidth)
+        {
+            int widest;
+            using (Graphics graphics = CreateGraphics())
+            {
+                widest = (int)Math.Ceiling(graphics.MeasureString(text, Font).Width);
+            }
+            // One text line of margin on either side keeps the longest line off the frame; very
+            // long lines are wrapped rather than letting the window exceed two thirds of the screen.
+            int wanted = Math.Max(minimumWidth, widest + 2 * Font.Height);
+            int limit = Screen.FromControl(this).WorkingArea.Width * 2 / 3;
+            return Math.Max(logoWidth, Math.Min(wanted, limit));
+        }
+
+        /// <summary>
+        /// Works out the label height the text needs when wrapped at the given width.
+        /// </summary>
+        /// <param name="text">The text shown below the logo.</param>
+        /// <param name="width">The width the label wraps at.</param>
+        /// <returns>The label height in pixels.</returns>
+        private int MeasureAboutHeight(string text, int width)
+        {
+            SizeF size;
+            using (Graphics graphics = CreateGraphics())
+            {
+                size = graphics.MeasureString(text, Font, width);
+            }
+            // One spare line, since the label may break lines slightly differently from this
+            // measurement.
+            return (int)Math.Ceiling(size.Height) + Font.Height;
         }
 
         /// <summary>
